A reply to an enhanced PID request is accepted as soon as its first byte is the positive response to the mode. The address that the reply echoes is skipped unread, so a late or stray answer for another PID is decoded and shown as this PID's value. Such a reply must yield no value. When there is no value, diagnostic code should also be able to learn why: no reply, a refusal by the module, an answer to another mode or address, or a reply too short to hold a value. Requests sent to vehicles, and results from correct replies, must stay as they are.

Convert makes three checks today: the reply is not null, it is longer than 1 + PIDAddressLength, and its first byte equals Mode + 0x40. If all three hold, everything after the echo goes to the converter. The address bytes inside the echo count only towards the length and are never compared with PIDAddress. The code therefore assumes that any positive answer to the mode answers this PID.

That assumption is weak because all PIDs that share a mode also share the first reply byte. The network code sends VehicleMessagePayload to the PID's module and hands whatever comes back straight to Convert, so Convert is a natural place to catch a mismatch. A delayed answer to an earlier request would probably pass. The result would look like an ordinary reading, which is worse than no reading.

Take mode 0x22, address 0x1234 and the reply 62 12 35 05. At present the length is 4, which is more than 3, and the first byte is 0x62, so the converter receives {05} although the module answered for address 0x1235. With the new check the expected echo is 62 12 34, the third byte differs, the status is OtherAddress and Convert returns null. The correct reply 62 12 34 05 passes both versions and yields {05} in each.

The second gap is that null stands for every kind of failure. The reply 7F 22 31 is the module refusing mode 0x22, yet Convert answers it exactly as it answers a null reply. I want the reason available without changing what Convert returns, because existing code relies on getting either a PIDResult or null. So a separate internal method, CheckReply, classifies the reply, and Convert asks it and returns null for anything but Value. Throwing an exception for a refusal would be an alternative, but it would turn a quiet missing value into a failure for code that polls many PIDs.

The expected echo needs one definition that both methods use, otherwise the comparison and the offset of the value bytes could drift apart. I build it in a ReplyEcho property from Mode, PIDAddress and PIDAddressLength, with the high address byte first, which matches the documented payload 22 12 34. Its length is still 1 + PIDAddressLength, so the value bytes start where they start now. With mode 0x21 and the one-byte address 0x34 the echo is 61 34, and the reply 61 34 05 still yields {05}.

Comparing the reply with VehicleMessagePayload directly is tempting, since that already holds the mode and the address, but it does not work. For a one-byte address the payload carries a trailing zero, as in 22 34 00, and a reply whose echo is one mode byte and one address byte does not contain that zero. The payload is also virtual, so a subclass could put anything in it. The request bytes themselves must not change, so I leave the payload expression alone.

Subclasses are the real risk. One that overrides the payload to send something other than PIDAddress would receive an echo that the base class does not expect, and its good replies would start to give null. For that reason ReplyEcho is virtual, and the comment on the payload says that such a subclass overrides both. Whether any existing subclass sends a different address still has to be checked before this goes in.

The order of the checks decides which reason is reported. A null or empty reply is NoReply. If the first byte is not the expected one, the reply is Refused when it starts with 0x7F followed by this PID's mode, and OtherMode otherwise, so a refusal of a different mode is not blamed on this request. Only then does the length count: a reply of 3 bytes or fewer for a two-byte address is TooShort, even if its address is also wrong, as in 62 12 35. Since such a reply holds no value bytes either way, I accept the simpler rule.

Convert still returns null for null, for short replies and for a wrong first byte, so the mismatched address is the only case where its result differs. The opening comment and the comment inside Convert describe the old, weaker check, and both have to say that the address is compared. CheckReply and its status type can stay internal, because Convert is internal as well and nothing outside the assembly needs them for now.

Tests should use a PID with mode 0x22 and address 0x1234 and pin down each status: null and an empty array as NoReply, 7F 22 31 as Refused, 7F 21 31 and 61 12 34 05 as OtherMode, 62 12 34 as TooShort, 62 12 35 05 as OtherAddress and 62 12 34 05 as Value. Convert should return null for all but the last, which should hand the converter exactly one byte, 05. A PID with a one-byte address needs its own pair of cases, 61 34 05 accepted and 61 35 05 rejected for mode 0x21, because there only the low address byte is compared.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for manufacturer-specific PIDs. It binds a PID to its module and manufacturer,
  * builds the request payload from the mode and the PID address, and turns a reply into a result.
- * Convert checks that the reply starts with the positive response to the mode (mode + 0x40). It
- * then passes the bytes after the echoed mode and address to the converter. Subclasses supply Mode
- * and may change the address length, the payload and whether expected responses are sent.
+ * Convert checks that the reply starts with the positive response to the mode (mode + 0x40) and
+ * the address of this PID. It then passes the bytes after that echo to the converter. CheckReply
+ * tells why a reply holds no value. Subclasses supply Mode and may change the address length, the
+ * payload, the expected echo and whether expected responses are sent.
  */
 using WelmeBex.OBD2.Communications;
 using WelmeBex.OBD2.Communications.Channels;
@@ -15,6 +16,19 @@
 
 namespace WelmeBex.OBD2.Enhanced
 {
+    /// <summary>
+    /// What a reply means to the PID it was read for. Only Value has bytes to convert.
+    /// </summary>
+    internal enum EnhancedReplyStatus
+    {
+        Value,
+        NoReply,
+        Refused,
+        OtherMode,
+        OtherAddress,
+        TooShort
+    }
+
     public abstract class EnhancedPID : PID
     {
 		private readonly ushort pidAddress;
@@ -43,6 +57,32 @@
 		internal int AddressLength => PIDAddressLength;
 
 		/// <summary>
+		/// Tells whether a reply holds a value of this PID and, if it does not, why.
+		/// </summary>
+		internal EnhancedReplyStatus CheckReply(byte[] reply)
+		{
+			if (reply == null || reply.Length == 0)
+			{
+				return EnhancedReplyStatus.NoReply;
+			}
+
+			var echo = ReplyEcho;
+			if (reply[0] != echo[0])
+			{
+				// 7F 22 31 is the module's refusal of mode 0x22, with the response code 0x31.
+				var refused = reply.Length > 1 && reply[0] == 0x7F && reply[1] == Mode;
+				return refused ? EnhancedReplyStatus.Refused : EnhancedReplyStatus.OtherMode;
+			}
+
+			if (reply.Length <= echo.Length)
+			{
+				return EnhancedReplyStatus.TooShort;
+			}
+
+			return reply.AsSpan(0, echo.Length).SequenceEqual(echo) ? EnhancedReplyStatus.Value : EnhancedReplyStatus.OtherAddress;
+		}
+
+		/// <summary>
 		/// The grouping code of the network the PID is read on: its module's.
 		/// </summary>
 		internal string AssociatedNetworkGroupingCode => module?.NetworkGroupingCode;
@@ -52,11 +92,11 @@
 		/// </summary>
 		internal PIDResult Convert(byte[] reply, DateTime time, UnitSystem unitSystem)
 		{
-			// The echo is the mode byte plus the address bytes. With mode 0x22 and a two-byte
-			// address it is 3 bytes, so the reply 62 12 34 05 yields the value bytes {05}. A null
-			// reply, a reply of 3 bytes or fewer, or one whose first byte is not 0x62 gives null.
-			var echoLength = 1 + PIDAddressLength;
-			if (reply == null || reply.Length <= echoLength || reply[0] != (byte)(Mode + 0x40))
+			// With mode 0x22 and address 0x1234 the echo is 62 12 34, so the reply 62 12 34 05
+			// yields the value bytes {05}. A reply without a value of this PID gives null; so does
+			// 62 12 35 05, which answers address 0x1235.
+			var echoLength = ReplyEcho.Length;
+			if (CheckReply(reply) != EnhancedReplyStatus.Value)
 			{
 				return null;
 			}
@@ -65,6 +105,24 @@
 		}
 
         internal abstract byte Mode { get; }
+
+        /// <summary>
+        /// The start of a positive reply to this PID: mode + 0x40, then the address, high byte first.
+        /// </summary>
+        private protected virtual byte[] ReplyEcho
+        {
+            get
+            {
+                var echo = new byte[1 + this.PIDAddressLength];
+                echo[0] = (byte)(this.Mode + 0x40);
+                for (var i = 1; i < echo.Length; i++)
+                {
+                    echo[i] = (byte)((this.PIDAddress >> (8 * (echo.Length - 1 - i))) & 0xFF);
+                }
+
+                return echo;
+            }
+        }
 
         internal ushort PIDAddress => this.pidAddress;
 
@@ -89,6 +147,7 @@
         /// <summary>
         /// For mode 0x22 and address 0x1234 with a two-byte address the payload is 22 12 34. With a
         /// one-byte address 0x34 it is 22 34 00: a third byte is present either way.
+        /// A subclass that sends an address other than PIDAddress must override ReplyEcho as well.
         /// </summary>
         protected internal virtual byte[] VehicleMessagePayload => new byte[] { this.Mode, this.PIDAddressLength == 2 ? (byte)((this.PIDAddress >> 8) & 0xFF) : (byte)(this.PIDAddress & 0xFF), this.PIDAddressLength == 2 ? (byte)(this.PIDAddress & 0xFF) : (byte)0 };
         #endregion
